Each row in the dispatch task list carries its start and end location, expected duration and container numbers only as raw values. A screen that wants one short line per task has to join the two locations, turn a count of minutes into hours and minutes, and flatten the list of container numbers itself. The row should offer these three as ready-to-show, read-only text. A missing location, estimate or container number should leave no stray separators, and a missing estimate must stay distinguishable from a zero one. What travels between service and client must not change.

The row contract holds its display data in pieces. ToLocation is a plain string beside its counterpart for the start, ExpectedDurationInMinutes is a nullable decimal, and ContainerNumbers is a list of strings. Each is a sensible thing to transport, but none is what a person reads in a list cell. Bound directly, an estimate of 90 shows as 90 rather than an hour and a half, and a List<string> bound as text gives "(Collection)" instead of the numbers.

The WPF client holds these rows directly: its trip view model has a RelatedTasks list of DispatchTaskListInformation. The composed text can therefore sit on the row and be bound from there. The alternative is a converter or wrapper in the client for each piece, which spreads the rules for blanks and rounding over several places. The rules depend only on the row's own values, so I prefer to keep them next to those values.

The main constraint is the wire. The existing members are marked DataMember with IsRequired = true, and another member of that kind would make a newer reader reject a message from an older sender. The class is a DataContract, which is opt-in, so a property without DataMember is left out by the data contract serializer. I make LocationsText, ExpectedDurationText and ContainerNumbersText get-only and unmarked, and compute them on each read. That also means they can never disagree with the values they come from. The header comment should say so, because otherwise someone could take the missing attribute for an oversight and add it.

For locations, the text joins the two ends with a spaced hyphen, but only when both exist. With Yard and Pier 4 a screen today has two separate strings; the new property gives "Yard - Pier 4". If the start is empty the result is just "Pier 4", if the end is empty it is just "Yard", and with neither it is an empty string. I choose the hyphen over a word such as "to" so that no extra language-dependent text enters the contract.

For the duration, I use hours and two-digit minutes. An ExpectedDurationInMinutes of 90 reads as "1:30" and 5 reads as "0:05". Because the value is a decimal, it can carry a fraction, and the order of operations matters: rounding to the whole minute has to come before splitting into hours and minutes. With 59.5, splitting first could end up as "0:60", while rounding first gives 60 and then "1:00". Midpoints round away from zero, so 90.5 becomes "1:31" instead of following the banker's rounding that decimal uses by default.

Null is a different case from zero. The property is nullable, so no estimate gives an empty string and an estimate of 0 gives "0:00". A negative estimate makes little sense, but the type allows it, and plain division would put a minus sign on both halves. I take the sign out first, so -90 reads "-1:30" and a bad value stays recognisable instead of being hidden.

For containers, the text is a comma-separated join in list order. Entries that are null or empty are skipped, so a list of "C1", "" and "C2" gives "C1, C2" and not a doubled comma. The setter is public, so the list itself can be null, and string.Join would throw on that; a getter used for display should return an empty string there. List<T>.FindAll does the filtering with the namespaces already imported, so no further import is needed.

Existing callers keep compiling, since no current member changes its name, type or attribute. The service side builds rows with new and has nothing extra to fill in. One thing still to check is whether any mapping code walks the public properties by reflection and expects each to have a setter. Tests should pin down the four location combinations, null against 0, the 59.5 case and a container list with a blank entry. One more should serialize a row and confirm that none of the three text names appears in the output.

@@ -3,6 +3,8 @@
  * work order and trip numbers. Its containers appear both as Guids in Containers and as strings in
  * ContainerNumbers. Unlike DispatchTaskInformation, its Id starts as Guid.Empty rather than a new
  * Guid, so a row built with new has no identity until Id is assigned.
+ * LocationsText, ExpectedDurationText and ContainerNumbersText are composed from the other members
+ * for display. They deliberately carry no DataMember attribute, so they are not part of the message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,6 +50,19 @@
         [DataMember(IsRequired = true)]
         public string ToLocation { get; set; }
 
+        /// <summary>
+        /// Both locations as one text, or just the one that is filled in.
+        /// </summary>
+        public string LocationsText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FromLocation)) return ToLocation ?? string.Empty;
+                if (string.IsNullOrEmpty(ToLocation)) return FromLocation;
+                return FromLocation + " - " + ToLocation;
+            }
+        }
+
         [DataMember(IsRequired = true)]
         public int TaskType { get; set; }
 
@@ -79,6 +94,24 @@
         [DataMember(IsRequired = true)]
         public decimal? ExpectedDurationInMinutes { get; set; }
 
+        /// <summary>
+        /// The estimate as hours and minutes (90 gives 1:30); empty when there is no estimate.
+        /// </summary>
+        public string ExpectedDurationText
+        {
+            get
+            {
+                if (!ExpectedDurationInMinutes.HasValue) return string.Empty;
+
+                // Round before splitting, so that 59.5 gives 1:00 and never 0:60.
+                var rounded = Math.Round(ExpectedDurationInMinutes.Value, 0, MidpointRounding.AwayFromZero);
+                var total = Math.Abs(rounded);
+                var minutes = total % 60;
+                var hours = (total - minutes) / 60;
+                return string.Format("{0}{1:0}:{2:00}", rounded < 0 ? "-" : string.Empty, hours, minutes);
+            }
+        }
+
         [DataMember(IsRequired = true)]
         public string Notes { get; set; }
 
@@ -87,5 +120,17 @@
 
         [DataMember(IsRequired = true)]
         public List<string> ContainerNumbers { get; set; }
+
+        /// <summary>
+        /// The container numbers in list order, separated by commas; blank entries are skipped.
+        /// </summary>
+        public string ContainerNumbersText
+        {
+            get
+            {
+                if (ContainerNumbers == null) return string.Empty;
+                return string.Join(", ", ContainerNumbers.FindAll(n => !string.IsNullOrEmpty(n)));
+            }
+        }
     }
 }
